A request to open or close the credits panel that arrives while the panel is still fading is silently lost. If something asks for the panel to close shortly after it starts opening, the fade finishes and the panel stays open, and the sender is never told that its request went nowhere.

The panel should end up in the state that was asked for last. A running fade should still finish undisturbed, and requests that ask for the state it is already heading to should not cause a second fade. Fade lengths and the open-state answer should stay as they are.

Both topic listeners open with the same guard: if activeCoroutine is not null, they return. The field is set when a fade starts and goes back to null only in the callback that CallMethod runs 0.35 s later. So for about a third of a second after every accepted request, any other request on either topic disappears without trace. For a repeat of the same request that is harmless. For the opposite request it leaves the panel in the wrong state.

Take a fade-in at 0 s and a fade-out at 0.1 s. Under the present lines the second one hits the guard and returns. At 0.35 s the callback sets creditsPanelIsOpen to true, enables interaction and clears the flag, and nothing further happens. The panel stays open although the last thing asked of it was to close. The mirror case, a fade-in during a fade-out, leaves it closed. UI interaction is disabled meanwhile, which probably stops most clicks from causing this, but topics can be invoked from code as well, and nothing in the guard tells the two apart.

I want the guard to remember rather than discard. One nullable bool is enough: null means nothing is waiting, true or false is the state asked for last. A real queue would be worse, because in, out, in, out sent during one fade would then play back as a string of fades nobody wants to watch. Only the final state matters, so each new request during a fade overwrites the one before it.

The other route is to interrupt the running fade and start the opposite one at once. The file does hold a Coroutine, so it looks tempting, but the timed callback is separate from it. Stopping the coroutine would leave that callback pending, and it would later record the old state and clear the flag in the middle of the new fade. I would also have to know which object runs the coroutine and whether the fade helpers cope with a half-transparent group, both of which would need checking. Waiting for the current fade avoids all of that at a cost of at most 0.35 s.

The waiting request has to be started from the callback, and from there either direction may be needed. With two separate lambdas neither can call the other. Invoking the topic again from the callback would work for this panel, but it would also notify any other listener of that topic a second time. So I turn the two nearly identical bodies into one local function, Fade, that takes the wanted state, and both listeners simply call it. Only the helper call and the recorded open state differ by direction; the 0.3 and 0.35 values carry over for both.

Order inside the callback matters. The new state is recorded, EnableUiInteractions is invoked and activeCoroutine is cleared, in the same sequence as now. Only then do I take the waiting value, reset it, and call Fade if it differs from the state just reached. The flag must be cleared first, otherwise Fade would meet its own guard and merely store the request again. I keep the enable call even when another fade follows immediately, so that each disable stays matched by one enable in case the receiver counts them; both happen within the same call, so input should have no real chance to slip in between.

With the new lines the example goes differently. At 0.1 s pendingOpen becomes false. At 0.35 s creditsPanelIsOpen becomes true, the flag clears, and since false differs from true, a fade-out starts. Around 0.7 s creditsPanelIsOpen becomes false. If a fade-in follows at 0.2 s, pendingOpen ends as true, matches the state reached, and no further fade starts. A request that arrives when nothing is fading runs at once, even if the panel is already in that state, just as today.

The open-state answer keeps its rule of reporting what the previous fade left behind, so in the example it says true between 0.35 s and 0.7 s. That matches the comment above that listener, which remains correct. The header comment, however, says that a request during a fade is dropped, and that has to be reworded. The host that adds this component and assigns its canvasGroup is unaffected, since that field stays public and unchanged.

A test should pin down four things: an opposite request during a fade in each direction ends in the requested state, a same-direction repeat produces exactly one fade, the last of several requests wins, and enable and disable calls come out equal in number once everything has settled.

@@ -1,8 +1,9 @@
 /*
  * Fades the credits canvas group in or out on two topics and answers a function topic with whether
- * the panel is open. Both fades share activeCoroutine as a busy flag: a request arriving during a
- * fade is dropped, and UI interaction stays disabled until a timed callback 0.35 s later clears
- * the flag and records the new open state.
+ * the panel is open. Both fades share activeCoroutine as a busy flag: of the requests arriving
+ * during a fade only the last is kept, and it runs afterwards if it asks for the other state. UI
+ * interaction stays disabled until a timed callback 0.35 s later clears the flag and records the
+ * new open state.
  */
 using System;
 using Package.CustomLibrary;
@@ -21,6 +22,10 @@
     Coroutine activeCoroutine;
     public CanvasGroup canvasGroup;
     bool creditsPanelIsOpen;
+    /// <summary>
+    /// Open state asked for last while a fade was running; null when no request is waiting.
+    /// </summary>
+    bool? pendingOpen;
 
     #region DATA FLOW
 
@@ -38,34 +43,35 @@
     {
         base.AddListeners();
 
-        EventManager.EventManager.AddListener(CreditsTopics.FadeInCreditsPanel, () =>
+        void Fade(bool open)
         {
-            if (activeCoroutine != null) return;
+            if (activeCoroutine != null)
+            {
+                pendingOpen = open;
+                return;
+            }
 
             EventManager.EventManager.Invoke(Topic.DisableUiInteractions);
-            activeCoroutine = UtilitiesUI.ObjectActivation(canvasGroup, 0.3f);
+            activeCoroutine = open
+                ? UtilitiesUI.ObjectActivation(canvasGroup, 0.3f)
+                : UtilitiesUI.ObjectDeactivation(canvasGroup, 0f, 0.3f);
             // The 0.35 delay is set a little above the 0.3 passed to the fade, so the open flag
             // and input change only after the fade.
             UtilitiesGen.CallMethod(0.35f, () =>
             {
-                creditsPanelIsOpen = true;
+                creditsPanelIsOpen = open;
                 EventManager.EventManager.Invoke(Topic.EnableUiInteractions);
                 activeCoroutine = null;
+
+                // Only after the flag is cleared, or Fade would just store the request again.
+                bool? next = pendingOpen;
+                pendingOpen = null;
+                if (next.HasValue && next.Value != open) Fade(next.Value);
             });
-        });
-        EventManager.EventManager.AddListener(CreditsTopics.FadeOutCreditsPanel, () =>
-        {
-            if (activeCoroutine != null) return;
+        }
 
-            EventManager.EventManager.Invoke(Topic.DisableUiInteractions);
-            activeCoroutine = UtilitiesUI.ObjectDeactivation(canvasGroup, 0f, 0.3f);
-            UtilitiesGen.CallMethod(0.35f, () =>
-            {
-                creditsPanelIsOpen = false;
-                EventManager.EventManager.Invoke(Topic.EnableUiInteractions);
-                activeCoroutine = null;
-            });
-        });
+        EventManager.EventManager.AddListener(CreditsTopics.FadeInCreditsPanel, () => Fade(true));
+        EventManager.EventManager.AddListener(CreditsTopics.FadeOutCreditsPanel, () => Fade(false));
 
         // During a fade this still reports the state left by the previous fade.
         EventManager.EventManager.AddListener<bool>(
